When a trace log is replaced because of its age, neither file says which one it belongs with, so a long session is hard to follow afterwards. The old log should end by naming its successor, and the new one should open by naming its predecessor.

When more than 12 hours have passed since LogStarted, checkTime writes a line saying that a new log file is being opened, then calls RemoveListener and AddListener. That line does not say which file comes next, and checkTime writes nothing once the new listener is in place. Only handleListener writes TRACE STARTED, so a replacement file begins with whatever message happens to come next. Someone who is handed that file alone cannot tell that it continues an earlier one.

The old file can only name its successor if the name is known before the switch, but today AddListener takes the time and builds the name itself. Working the name out separately in checkTime with its own DateTime.Now could give a different second from the one AddListener uses, and the pointer would then be wrong. So I take the time once, build the name from it in a small helper, and pass the same time to AddListener. handleListener passes DateTime.Now, so a normal start still gets its name from the current time. The alternative of only writing a line in the new file is smaller, but it leaves a reader of the old file guessing.

Take a log started at 2020-01-02T03:04:05 and a check at 15:04:10 the same day. Today the old file gets "opening new log file" with no name, and the new file gets no line from checkTime. With the change, the old file's line includes the name containing 2020_01_02T15_04_10, and the new file gets a TRACE CONTINUED line with the name containing 2020_01_02T03_04_05. A check at exactly 12 hours still does nothing, because the comparison is strict.

The previous name has to be read before AddListener overwrites LogFileName. The naming pattern stays the same, so anything that looks for these files by name should keep working. Two things are noticeable: the text of the age line gets longer, and the new file receives a line straight away instead of waiting for the next message. A test should pin down that the name in the old file equals LogFileName after the switch, that the new file names the old one, and that handleListener(true) still writes TRACE STARTED and no continuation line.

@@ -57,7 +57,7 @@
         {
             if (loggedIn)
             {
-                AddListener();
+                AddListener(DateTime.Now);
                 writeStringFormat("***** TRACE STARTED *****");
             }
             else
@@ -78,19 +78,29 @@
             if ((DateTime.Now - LogStarted).TotalHours > 12)
             {
 
-                writeStringFormat("***** Log file MAX age has been reached, opening new log file *****");
+                // The start time is taken once, so the name written to the old file is the one
+                // the new file really gets.
+                DateTime nextStart = DateTime.Now;
+                string previousFile = LogFileName;
+                writeStringFormat("***** Log file MAX age has been reached, opening new log file " + buildLogFileName(nextStart) + " *****");
                 RemoveListener();
-                AddListener();
+                AddListener(nextStart);
+                writeStringFormat("***** TRACE CONTINUED from " + previousFile + " *****");
             }
         }
 
-        private static void AddListener()
+        private static string buildLogFileName(DateTime started)
+        {
+            // Colons and dashes are replaced because colons are not allowed in Windows file names,
+            // e.g. 2020-01-02T03:04:05 becomes selraTo.2020_01_02T03_04_05.log.
+            return ("selraTo." + started.ToString("s") + ".log").Replace("-", "_").Replace(":", "_");
+        }
+
+        private static void AddListener(DateTime started)
         {
             BotherPrint = true;
-            LogStarted = DateTime.Now;
-            // Colons and dashes are replaced because colons are not allowed in Windows file names,
-            // e.g. 2020-01-02T03:04:05 becomes selraTo.2020_01_02T03_04_05.log.
-            LogFileName = ("selraTo." + LogStarted.ToString("s") + ".log").ToString().Replace("-", "_").Replace(":", "_");
+            LogStarted = started;
+            LogFileName = buildLogFileName(started);
             ActiveListener = new TextWriterTraceListener(LogFileName, "myListener");
             // Clearing removes every other listener, including the default one, so while logging
             // is on, trace output goes only to this file.
